A formula that contains a substitution list, such as (Mg,Fe)2SiO4, yields no usable weight percent at all: every component comes back as NaN, even silicon and oxygen. Yet the formula does limit what each component can weigh. For such formulas I want the lowest and highest weight percent every component can have over all choices of the substituting elements, plus an easy way to tell whether a measured value fits between them. Formulas without substitutions should give the same number at both ends. The existing weight percent results, including the NaN, must stay as they are.

The trouble starts in the molar mass of a component. When the component is a substitution list, GetMolarMass returns Double.NaN, because no single number describes a site that several elements share. That is honest as far as it goes, but the NaN then carries into TotalMolarMass. GetCompositionInWeightPercent divides every component by that total, so one shared site wipes out the result for the whole formula, including the components whose own mass is perfectly well known.

Taking (Mg,Fe)2SiO4 with rounded molar masses of 24.3 for Mg, 55.8 for Fe, 28.1 for Si and 16.0 for O, the present code gives NaN for the shared site, NaN for silicon and NaN for oxygen. But the formula says a lot more than that. With only magnesium on the site the total is 140.7, and with only iron it is 203.7. Silicon is therefore always somewhere between 13.8 and 20.0 weight percent, and none of that reaches the caller today.

I considered replacing the NaN with an average over the listed elements. That would make the existing methods return plain numbers, but it invents an even split which the formula does not state, and a caller could not tell such a guess from a real composition. It would also silently change what present callers get. The applicability rules fall back on GetCompositionInWeightPercent as their default case, so a number appearing where NaN was could probably make a rule match that does not match now.

A range is the truthful answer instead. It claims only what the formula fixes, and it degenerates to an ordinary value when there is nothing to choose. So I leave the three existing calculations alone and add a parallel path beside them: a small type with a Minimum and a Maximum, a molar mass range per component, a total molar mass range per formula, and finally a weight percent range per component, keyed by component just like the existing composition methods.

The component level is simple. GetMolarMassRange looks up the molar mass of each listed element through the same IsotopeHelper call that GetMolarMass uses, and keeps the lightest and the heaviest. I use Math.Min and Math.Max in a loop rather than the Linq Min and Max, because the Math versions pass a NaN on in both directions, whereas Linq's Max on doubles skips over a NaN if any other number is present. An element without a known mass should not quietly yield a plausible upper bound.

The total is a sum over sites that are filled independently, so the lightest total is the sum of the lightest choices and the heaviest total is the sum of the heaviest ones, each weighted by NumberOfAtoms. A site that is partly magnesium and partly iron has a mass between the two pure cases, so looking only at the pure choices is enough to bound every mixture as well.

The weight percent needs more care, since a component appears both above and below the division line. Its share is lowest when it is at its lightest while all other components are at their heaviest, and highest in the opposite case. Dividing the lightest mass by the lightest total would be wrong as soon as two sites vary. In (Mg,Fe)(Ca,Mn), with 40.1 for Ca and 54.9 for Mn, that shortcut puts the first site between 37.7 and 50.4 percent, whereas magnesium with manganese already gives 24.3 out of 79.2, or 30.7 percent.

To get the mixed totals I take the spread of the component, its heaviest mass minus its lightest. Subtracting the spread from the maximum total swaps this one component to its lightest choice and leaves the others at their heaviest; adding it to the minimum total does the reverse. For the first site above the spread is 31.5, so the maximum total of 110.7 becomes 79.2 and the minimum total of 64.4 becomes 95.9. The range is then 30.7 to 58.2 percent, which covers all four pure combinations.

Writing it through the spread also pays off numerically. For a component with one element the spread is exactly zero, so the totals are used untouched and no rounding creeps in from subtracting a mass and adding it back. For a formula without substitutions both totals are the same, both ends are therefore the same number, and the arithmetic is mass times atoms over total times 100, as in the existing method. SiO2 gives about 46.8 for silicon at either end.

For (Mg,Fe)2SiO4 the new method gives about 34.5 to 54.8 percent for the shared site, 13.8 to 20.0 for silicon and 31.4 to 45.5 for oxygen. The minima do not add up to 100 and neither do the maxima, which is right: they belong to different fillings of the site. Each range has to be read for itself, and I should not be tempted to normalise them against each other.

The range type gets a Contains method, because comparing a measured weight percent with the bounds is the obvious use and everybody would otherwise write the two comparisons again. Both ends are included, so a pure end member counts as fitting, apart from ordinary floating point rounding right at the edge. Any comparison with NaN is false, so a NaN measurement or a NaN bound never passes as a fit. Tolerance for measurement error is the caller's business, and I keep it out of here.

Some corners remain. A component with no elements has no lightest choice, and the loop would leave infinities behind, so GetMolarMassRange throws a plain Exception in that case, in the same style as the rest of the class. A formula made of one shared site alone gives roughly 100 percent at both ends, as it should. A formula whose atom counts are all zero divides zero by zero and gives NaN, the same as that division does now, and I see no reason to treat it differently here.

The new members on the component and the formula are methods, not properties, which fits GetMolarMass and TotalMolarMass and keeps them out of XML serialization without further attributes. Two comments need care. The one in GetMolarMass says the NaN reaches every weight percent, which is no longer true once ranges exist, so it has to name the method it is about. The one in GetCompositionInWeightPercent stays true, but should point the reader to the ranges.

A test should pin down three things. First, (Mg,Fe)2SiO4 still gives NaN from GetCompositionInWeightPercent while the ranges match the values worked out above from the helper's own masses. Second, SiO2 has equal ends that agree with the existing method. Third, and most important, a formula with two shared sites has bounds that enclose the weight percents of all four pure fillings and touch the extreme ones, since that is the case the naive division gets wrong. Whether the applicability rules should consult the ranges is a separate decision that I leave open.

@@ -130,6 +130,30 @@
     }
   }
 
+  /// <summary>
+  /// The lowest and highest value a quantity can take over all choices of the substituting
+  /// elements. Both ends are equal if the quantity does not depend on a substitution.
+  /// </summary>
+  public class MineralFormulaRange
+  {
+    public readonly Double Minimum;
+    public readonly Double Maximum;
+
+    public MineralFormulaRange(Double _Minimum, Double _Maximum)
+    {
+      Minimum = _Minimum;
+      Maximum = _Maximum;
+    }
+
+    /// <summary>
+    /// True if the value lies in this range, both ends included. Never true if NaN is involved.
+    /// </summary>
+    public bool Contains(Double Value)
+    {
+      return (Value >= Minimum) && (Value <= Maximum);
+    }
+  }
+
   #region MineralFormulaComponent
   [Serializable]
   public class MineralFormulaComponent
@@ -224,10 +248,33 @@
       if (IsSubstitutionList)
       {
         // A substitution list has no single molar mass. The NaN carries into TotalMolarMass and
-        // from there into every weight percent.
+        // from there into every value of GetCompositionInWeightPercent. GetMolarMassRange gives
+        // the lightest and heaviest choice instead.
         return Double.NaN;
       }
       return IsotopeHelper.GetMolarMass(SingleElement);
+    }
+
+    /// <summary>
+    /// Returns the molar masses of the lightest and the heaviest element that can fill this
+    /// component. Both are the same for a single element.
+    /// </summary>
+    public MineralFormulaRange GetMolarMassRange()
+    {
+      if (Elements.Count < 1)
+      {
+        throw new Exception("No elements in this component.");
+      }
+      Double Lightest = Double.PositiveInfinity;
+      Double Heaviest = Double.NegativeInfinity;
+      foreach (ElementSymbol ThisElem in Elements)
+      {
+        // Math.Min and Math.Max both pass on a NaN mass.
+        Double Mass = IsotopeHelper.GetMolarMass(ThisElem);
+        Lightest = Math.Min(Lightest, Mass);
+        Heaviest = Math.Max(Heaviest, Mass);
+      }
+      return new MineralFormulaRange(Lightest, Heaviest);
     }
 
     [XmlIgnore]
@@ -377,6 +424,23 @@
     }
 
     /// <summary>
+    /// Return the total atomic mass with every substitution list filled by its lightest
+    /// element, and with every one filled by its heaviest.
+    /// </summary>
+    public MineralFormulaRange TotalMolarMassRange()
+    {
+      Double Lightest = 0;
+      Double Heaviest = 0;
+      foreach (MineralFormulaComponent TheComponent in Components)
+      {
+        MineralFormulaRange MolarMass = TheComponent.GetMolarMassRange();
+        Lightest += MolarMass.Minimum * TheComponent.NumberOfAtoms;
+        Heaviest += MolarMass.Maximum * TheComponent.NumberOfAtoms;
+      }
+      return new MineralFormulaRange(Lightest, Heaviest);
+    }
+
+    /// <summary>
     /// Remove any terms not immediately recognizable as a cation
     /// </summary>
     public void RemoveAnions()
@@ -399,7 +463,7 @@
       foreach (MineralFormulaComponent TheComponent in Components)
       {
         // Every component is divided by the total. If any component is a substitution list, all
-        // results are NaN.
+        // results are NaN. GetCompositionRangeInWeightPercent gives bounds for such formulas.
         NewResult[TheComponent] = TheComponent.GetMolarMass() * TheComponent.NumberOfAtoms / TotalValue * 100;
       }
 
@@ -431,6 +495,33 @@
         {
           NewResult[TheComponent] = TheComponent.NumberOfAtoms / TotalValue * 100;
         }
+      }
+
+      return NewResult;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest weight percent each component can have over all choices
+    /// of the substituting elements. Without substitutions both ends are the same.
+    /// </summary>
+    public Dictionary<MineralFormulaComponent, MineralFormulaRange> GetCompositionRangeInWeightPercent()
+    {
+      Dictionary<MineralFormulaComponent, MineralFormulaRange> NewResult = new Dictionary<MineralFormulaComponent, MineralFormulaRange>();
+
+      MineralFormulaRange TotalMass = TotalMolarMassRange();
+      foreach (MineralFormulaComponent TheComponent in Components)
+      {
+        MineralFormulaRange MolarMass = TheComponent.GetMolarMassRange();
+        Double LightestMass = MolarMass.Minimum * TheComponent.NumberOfAtoms;
+        Double HeaviestMass = MolarMass.Maximum * TheComponent.NumberOfAtoms;
+
+        // The share is lowest with this component at its lightest and all others at their
+        // heaviest, and highest the other way round. The spread swaps only this component's
+        // mass within the total.
+        Double Spread = HeaviestMass - LightestMass;
+        NewResult[TheComponent] = new MineralFormulaRange(
+          LightestMass / (TotalMass.Maximum - Spread) * 100,
+          HeaviestMass / (TotalMass.Minimum + Spread) * 100);
       }
 
       return NewResult;
